The paged list of deduction orders has no settled order when several orders share the value it is sorted by, such as the same amount or the same creation time. An order can then show up on two pages while another shows on none. Equal orders should keep one fixed sequence across pages, newest first when sorting by another field. The sortable fields and their direction should stay as they are.

The list query sorts on exactly one column. GetDeductFixedOrders checks sort against CreateTime, TotalMoney, DiscountMoney and BillCode, falls back to CreateTime, appends the direction and puts the result in front of LIMIT @Skip,@Rows. Each page is its own query, and MySQL promises nothing about the sequence of rows whose sort values are equal. With LIMIT it may even choose different rows among the equals for different offsets. None of these columns is unique by its nature: amounts repeat easily, and CreateTime is a number probably precise only to the second, so two tills can produce the same one.

Take twelve orders that all have a TotalMoney of 0, with sort "TotalMoney", isAsc false and rows 10. The clause today is ORDER BY a.TotalMoney DESC. Page 1 skips 0 rows and page 2 skips 10, but both draw from twelve equal rows, so page 2 may repeat an order from page 1 and another order never appears. The count is still 12, so nothing hints that the pages are wrong. With the new clause, ORDER BY a.TotalMoney DESC,a.CreateTime DESC,a.Id DESC, both queries cut the same sequence and page 2 holds exactly the two orders left over. With a null sort and isAsc false the clause goes from a.CreateTime DESC to a.CreateTime DESC,a.Id DESC, which only matters where two times are equal.

I want the tie-break in the SQL, because sorting the returned rows in memory comes too late: LIMIT has already picked them. Adding only a.Id would be enough for stable pages, but among equal amounts it would give a sequence that means nothing to the person reading the list. So CreateTime descending comes second whenever another field leads, and the id settles what remains. The id is probably the primary key of tbl_order_log; the rest rests on it being unique. It follows the requested direction, so a CreateTime sort runs one way throughout and does not mix directions, which is kinder to an index.

The clause now has a conditional part, so I move it into a small private method next to the query and let it return the whole ORDER BY. The allowed field names move with it and stay the same four, and an unknown or missing sort still means CreateTime in the direction asked for. Only fixed names ever reach the SQL text, as now. CreateTime must not be added a second time when it already leads, hence the condition. Qualifying the id as a.Id matters because the joined tables have an Id too.

The filters, the skip and row arguments and the count query need no change. What a caller can notice is the sequence among equal rows, which was never fixed before. A test should store more orders with one TotalMoney than fit on a page, read all pages and check that every id appears once, newest first. A second one should do the same with equal CreateTime values in both directions, and a third should check that an unknown sort name still orders by CreateTime.

@@ -162,8 +162,7 @@
             if (minTime > 0) { where.Append(" AND a.CreateTime>=@OptMin"); args.Add("OptMin", minTime); }
             if (maxTime > 0) { where.Append(" AND a.CreateTime<=@OptMax"); args.Add("OptMax", maxTime); }
             if (!string.IsNullOrWhiteSpace(shopId)) { where.Append(" AND a.ShopID=@ShopID"); args.Add("ShopID", shopId); }
-            var sortable = new[] { "CreateTime", "TotalMoney", "DiscountMoney", "BillCode" };
-            var orderBy = (sortable.Contains(sort) ? sort : "CreateTime") + (isAsc ? " ASC" : " DESC");
+            var orderBy = BuildDeductFixedOrderBy(sort, isAsc);
             args.Add("Skip", (page <= 0 ? 0 : page - 1) * rows);
             args.Add("Rows", rows);
             string from = @" FROM tbl_order_log a
@@ -174,8 +173,28 @@
                 a.DiscountMoney-a.ActivityAmount-a.CouponAmount-a.ZeroAmount-a.SingleAmount ActualPayAmount,
                 b.CardID,b.CardName,b.Mobile,b.Avatar,b.PlateNumber,c.UserName,s.ShopName,
                 (SELECT GROUP_CONCAT(d.GoodsName) FROM tbl_order_detail d WHERE d.CompID=a.CompID AND d.OrderID=a.Id) GoodsName"
-                + from + " ORDER BY a." + orderBy + " LIMIT @Skip,@Rows; SELECT COUNT(1)" + from + ";";
+                + from + orderBy + " LIMIT @Skip,@Rows; SELECT COUNT(1)" + from + ";";
             return _GarvetraDapperHelper.Instance.GetPaged<DeductFixedCountOrderOutputDto>(sql, out total, args);
+        }
+
+        /// <summary>
+        /// The ORDER BY of the deduction list: the field asked (CreateTime for an unknown one), then
+        /// keys that leave no two orders equal, so that every page is cut from the same sequence.
+        /// </summary>
+        private static string BuildDeductFixedOrderBy(string sort, bool isAsc)
+        {
+            var sortable = new[] { "CreateTime", "TotalMoney", "DiscountMoney", "BillCode" };
+            var field = sortable.Contains(sort) ? sort : "CreateTime";
+            var direction = isAsc ? " ASC" : " DESC";
+            var keys = new List<string> { "a." + field + direction };
+            if (field != "CreateTime")
+            {
+                // orders with the same amount: the newest first
+                keys.Add("a.CreateTime DESC");
+            }
+            // orders created at the same time: the id settles it
+            keys.Add("a.Id" + direction);
+            return " ORDER BY " + string.Join(",", keys);
         }
     }
 }
